The shared test base repeats the same small steps in several helpers. The frame length 0.02 is written out four times across Touch, Click and Press. Touch and Clickable each place a fresh object and give it a collider by hand, while Place already exists for positioning. Changing how long a test frame lasts, or how a touchable or clickable object gets its collider, means editing several spots that can drift apart. The helpers should share one frame length, one way of placing and one way of adding a collider. Every existing test must behave exactly as it does now.

Today the helpers in GameTest each do their own small chores. Touch creates an object with Scene.Object(name, tag), copies the position of `at` onto it, adds a Collider with isTrigger set to the given flag, and advances one frame with Host.Frame(0.02f). Clickable creates an object under a parent, sets its position to new Vector3(x, 0, 10), adds a Collider and a SpriteRenderer. Click advances one 0.02 frame after the input, and Press advances two, one after pressing and one after releasing. Place, a few lines above, already exists to put an object at (x, 0, z) and return it.

The weakness is duplication. The literal 0.02f appears four times, and nothing ties those copies together. If a test ever needs frames of a different length, someone has to find every copy, and missing one makes Touch and Press step differently. Positioning is also handled three ways: Place sets (x, 0, z), Clickable builds the same kind of vector inline, and Touch assigns a position directly. Adding a collider is repeated in Touch and Clickable.

I want one named frame length, FrameTime, as a protected constant at the top of the class, and one protected NextFrame that calls Host.Frame(FrameTime). Touch, Click and Press call NextFrame. I make them protected so the test classes deriving from GameTest can step a frame of the same length without repeating the number. Those classes probably call Host.Frame directly in places today, but that belongs to a later change, not this one.

For positioning, I give Place a second overload that takes a Vector3 and holds the actual assignment. The existing float overload delegates to it by building new Vector3(x, 0, z). Callers such as Place(parking.parkingRef0, 5, 7) and the Place(..., 100 * (i + 1)) inside Level still bind to the float overload, because int converts to float and not to Vector3. Touch uses the Vector3 overload with at.transform.position. Clickable uses the float overload as Place(obj, x, 10), which is exactly the (x, 0, 10) the comment above it promises. That Place returns the object is what makes chaining possible here.

For the collider, I add a private WithCollider(GameObject, bool trigger = false) that adds the Collider, sets isTrigger and returns the object. It stays private because it is a building block of Touch and Clickable, not something the tests need. One detail differs. Clickable today never touches isTrigger. With the helper it sets isTrigger to false explicitly. A newly added collider is probably non-trigger by default, as in Unity, so the result should be the same, but that default still has to be checked. Touch already assigns the flag explicitly, so nothing changes for it, including calls that pass trigger: false.

I considered folding Touch and Clickable into one helper that creates the object too. They call Scene.Object differently, though: Touch with a tag, and Clickable with a named parent and no tag. Merging them would mean passing a tag into Clickable whose default I would have to guess. Keeping object creation in each helper and sharing only placement and collider avoids that. The SpriteRenderer stays specific to Clickable.

Some examples. Clickable("lever", 0) gives an object at (0, 0, 10) with a non-trigger collider and a sprite renderer, both before and after. Touch(car, "resume_collider") gives an object at the car's position with a trigger collider, then runs one frame of 0.02 seconds, before and after. Press(KeyCode.Escape) still runs press, a 0.02 frame, release, and another 0.02 frame, because FrameTime is 0.02f and the order of calls does not change. Place(o, 5, 7) still yields (5, 0, 7).

The comments on Touch and Clickable stay accurate, and I add short comments on the new members in the file's style. No names that test classes rely on change, and every current call site keeps its argument list. The existing tests in the menu, mission and level classes already cover these paths, so they should pass unchanged. That they do is the check that the refactor preserves behaviour.

@@ -7,6 +7,9 @@
 
 public abstract class GameTest
 {
+	// How long one frame of a test lasts.
+	protected const float FrameTime = 0.02f;
+
 	protected GameTest()
 	{
 		Host.Reset();
@@ -44,44 +47,52 @@
 		return v;
 	}
 
-	protected static GameObject Place(GameObject o, float x, float z = 0)
+	protected static GameObject Place(GameObject o, float x, float z = 0) => Place(o, new Vector3(x, 0, z));
+
+	protected static GameObject Place(GameObject o, Vector3 at)
 	{
-		o.transform.position = new Vector3(x, 0, z);
+		o.transform.position = at;
+		return o;
+	}
+
+	// The object with a collider added, a trigger or not.
+	static GameObject WithCollider(GameObject o, bool trigger = false)
+	{
+		o.AddComponent<Collider>().isTrigger = trigger;
 		return o;
 	}
 
 	// Something named so, with a collider, where `at` stands: the next frame they touch.
 	protected static GameObject Touch(GameObject at, string name, string tag = "Untagged", bool trigger = true)
 	{
-		var o = Scene.Object(name, tag);
-		o.transform.position = at.transform.position;
-		o.AddComponent<Collider>().isTrigger = trigger;
-		Host.Frame(0.02f);
+		var o = WithCollider(Place(Scene.Object(name, tag), at.transform.position), trigger);
+		NextFrame();
 		return o;
 	}
 
 	// A button's collider at (x, 0, 10), ahead of a camera at the origin, and a click on it.
 	protected static GameObject Clickable(string name, float x, GameObject parent = null)
 	{
-		var b = Scene.Object(name, parent: parent);
-		b.transform.position = new Vector3(x, 0, 10);
-		b.AddComponent<Collider>();
+		var b = WithCollider(Place(Scene.Object(name, parent: parent), x, 10));
 		b.AddComponent<SpriteRenderer>();
 		return b;
 	}
 
+	// One frame of the game, FrameTime long.
+	protected static void NextFrame() => Host.Frame(FrameTime);
+
 	protected static void Click(float x)
 	{
 		Input.Click(x, 0);
-		Host.Frame(0.02f);
+		NextFrame();
 	}
 
 	protected static void Press(KeyCode key)
 	{
 		Input.Press(key);
-		Host.Frame(0.02f);
+		NextFrame();
 		Input.Release(key);
-		Host.Frame(0.02f);
+		NextFrame();
 	}
 
 	protected static bool Played(Component source, string clip) => source.GetComponent<AudioSource>().played.Any(c => c && c.name == clip);
